The manager exposes its catalogs, IHMs and scenarios only as hash tables keyed by name. Enumerating those tables gives an unspecified order, so any screen that lists them, such as a list of IHMs or a scenario menu, cannot follow the order the entries were written in the XML files. Authors of catalogue.xml, ihm.xml and scenarios.xml expect their order to be kept. The manager should also expose the names of each table in file order. A repeated name should appear once. Existing lookups and tables must behave exactly as they do now.

Today each of the three parsers fills a Hashtable. ParseCatalogs stores every catalog with `mCatalogs[catalog.name] = catalog`, ParseIHMs with `mIHMs[myIHM.name] = myIHM`, and ParseScenarios with `mScenarios[scenario.name] = scenario`. The only public ways to reach these are the `catalogs`, `ihms` and `scenarios` properties, which return the tables themselves, and the `select…` methods that look up a single name. Code that wants all the entries has to enumerate `.Values`, and elsewhere in the program there is indeed code that walks `TelverioManager.Instance.ihms.Values` and `scenarios.Values` with foreach. A Hashtable gives no ordering guarantee, so the file order is lost when parsing.

The simplest fix that keeps every existing caller working is to record the names as they are parsed, next to each table. I add three protected ArrayList fields and three public read-only properties, `catalogNames`, `ihmNames` and `scenarioNames`, because a caller has to name them. The tables keep their current type and contents. `selectCatalog`, `selectIHM` and `selectScenario` are untouched, so every lookup returns what it returns today.

I considered two other approaches. The first replaces the Hashtables with an ordered collection. That would change the type returned by `catalogs`, `ihms` and `scenarios` and break the existing foreach loops over `.Values`, so I reject it. The second makes callers sort the names themselves, but alphabetical order is not what an author writes in the file, so that does not meet the need. A parallel list of keys is the least disruptive change and it matches the key-list idea the file already uses.

Duplicates need a decision. The comments at each store point say a later entry with the same name replaces the earlier one. The table then holds one entry for that name, so the name list should also hold it once. Otherwise a caller iterating `ihmNames` and calling `selectIHM` would visit the same IHM twice. I add the name only when the table does not yet contain the key, and I check `ContainsKey` before the assignment. The name therefore keeps the position of its first occurrence, while the stored object is still the last one, exactly as now. Take a catalogue file with catalogs named Telverio, Autre and Telverio again. Today `catalogs` holds two entries in unspecified order, and `selectCatalog("Telverio")` returns the third element's catalog. After the change the table and that lookup are the same, and `catalogNames` is ["Telverio", "Autre"].

Null behaviour has to stay aligned with the tables. Each parser creates its table only after the root element check, and a wrong root leaves the table null. Tests rely on this by comparing `catalogs != null` with which file was broken. I create each name list on the line right after its table, inside the same branch, so a list is null exactly when its table is null. A second TelverioManager instance, which never parses, also leaves both null. I update the comments near each creation to name the list as well, so they stay true.

One existing comment becomes false. In ParseCatalogs it says a duplicate replaces the earlier catalog "without touching any key list". Once the manager keeps a key list, that phrasing is misleading. I rewrite it to say the name keeps the position of its first occurrence. The IHM and scenario comments only talk about replacement, which is still accurate, but I extend them the same way for consistency.

Skipped entries stay skipped. A catalog without a name attribute, an ihm missing name, lang or en, and a scenario without a name never reach the store line, so they never reach the name list either. For an ihm.xml with entries Default, one missing its en attribute, and Expert, `ihmNames` is ["Default", "Expert"], which matches the two keys in `ihms`.

The new properties return the live ArrayList, the same way the existing properties return the live Hashtable. I keep that for consistency rather than copying. A caller that modifies either one can desynchronise them, but that is already possible with the tables today.

Only ParseCatalogs, ParseIHMs and ParseScenarios build these tables, and each now updates its table and its list together. `mConfiguration` is built in ParseConfig from config.xml and has its own structure, so I leave it alone. Nothing in the XML formats changes. No attribute is read that was not read before, and no existing file needs editing.

A test should load files that contain a duplicated catalog name and an incomplete ihm. It should assert that `catalogNames` lists each name once, in first-occurrence order, and that `selectCatalog` still returns the later duplicate. It should also check that `ihmNames` omits the skipped ihm and has the same count as `ihms`. Extending the existing wrong-root cases with `catalogNames != null` tracking `catalogs != null`, and the same for the other two, pins down the null alignment.

@@ -13,6 +13,13 @@
     protected Hashtable mCatalogs;
     protected Hashtable mIHMs;
     protected Hashtable mScenarios;
+    /// <summary>
+    /// Names of the entries of each table in the order they first appear in their file. A
+    /// repeated name keeps its first position. Each list stays null together with its table.
+    /// </summary>
+    protected ArrayList mCatalogNames;
+    protected ArrayList mIHMNames;
+    protected ArrayList mScenarioNames;
     //safty attirbutes of singleton
     private static TelverioManager sManager;
     
@@ -23,6 +30,12 @@
     public Hashtable catalogs { get{ return mCatalogs; } }
     public Hashtable ihms { get{ return mIHMs; } }
     public Hashtable scenarios { get{ return mScenarios; } }
+    /// <summary>
+    /// Names in file order, unlike the tables whose enumeration order is unspecified.
+    /// </summary>
+    public ArrayList catalogNames { get{ return mCatalogNames; } }
+    public ArrayList ihmNames { get{ return mIHMNames; } }
+    public ArrayList scenarioNames { get{ return mScenarioNames; } }
 
     /// <summary>
     /// Returns null for an unknown name. The cast of null does not throw.
@@ -187,9 +200,10 @@
         lXMLdocument.Load(lXMLfilename);
         if(lXMLdocument.DocumentElement.Name != "catalogs")
         { Debug.LogError("catalogue.xml : wrong document format!"); return; }
-        // The table is created only after the root check, so a wrong root leaves catalogs null and
-        // selectCatalog throws.
+        // The table and its name list are created only after the root check, so a wrong root
+        // leaves catalogs and catalogNames null and selectCatalog throws.
         mCatalogs = new Hashtable();
+        mCatalogNames = new ArrayList();
         
         XmlNodeList catalogs        = lXMLdocument.DocumentElement.SelectNodes("catalog");
         for(var cat=0; cat<catalogs.Count; cat++)
@@ -252,7 +266,9 @@
                     }
                 }
                 // Catalogs are keyed by name, so a later catalog with the same name replaces the
-                // earlier one without touching any key list.
+                // earlier one. Its name keeps the position of the first occurrence in catalogNames.
+                if(!mCatalogs.ContainsKey(catalog.name))
+                { mCatalogNames.Add(catalog.name); }
                 mCatalogs[catalog.name] = catalog;
             }
         }
@@ -268,8 +284,9 @@
             Debug.LogError("ihm.xml : wrong document format!");
             return;
         }
-        // Created only after the root check. With a wrong root, ihms stays null.
+        // Created only after the root check. With a wrong root, ihms and ihmNames stay null.
         mIHMs = new Hashtable();
+        mIHMNames = new ArrayList();
         
         XmlNodeList ihms            = lXMLdocument.DocumentElement.SelectNodes("ihm");
         for(var ihm=0; ihm<ihms.Count; ihm++)
@@ -285,7 +302,10 @@
                 myIHM.home          = ParseScreenMenu(ihms[ihm].SelectSingleNode("home"    ));
                 myIHM.catalog       = ParseScreenMenu(ihms[ihm].SelectSingleNode("catalog" ));
                 myIHM.scenario      = ParseScreenMenu(ihms[ihm].SelectSingleNode("scenario"));
-                // A later ihm with the same name replaces the earlier one.
+                // A later ihm with the same name replaces the earlier one. Its name keeps the
+                // position of the first occurrence in ihmNames.
+                if(!mIHMs.ContainsKey(myIHM.name))
+                { mIHMNames.Add(myIHM.name); }
                 mIHMs[myIHM.name]   = myIHM;
             }
         }
@@ -332,8 +352,10 @@
         if(lXMLdocument.DocumentElement.Name != "scenarios")
         { Debug.LogError("scenarios.xml : wrong document format!"); return; }
         
-        // Created only after the root check. With a wrong root, scenarios stays null.
+        // Created only after the root check. With a wrong root, scenarios and scenarioNames
+        // stay null.
         mScenarios                  = new Hashtable();
+        mScenarioNames              = new ArrayList();
         
         XmlNodeList scenarios   = lXMLdocument.DocumentElement.SelectNodes("scenario");
         for(var scen = 0; scen < scenarios.Count; scen ++)
@@ -366,7 +388,10 @@
                         scenario.addSolution(mySolution.name, mySolution);
                     }
                 }
-                // A later scenario with the same name replaces the earlier one.
+                // A later scenario with the same name replaces the earlier one. Its name keeps the
+                // position of the first occurrence in scenarioNames.
+                if(!mScenarios.ContainsKey(scenario.name))
+                { mScenarioNames.Add(scenario.name); }
                 mScenarios[scenario.name]   = scenario;
             }
         }
